The browse-and-create tests check new folders, new text files and photo uploads only inside brw1's own My storage. Shares are only opened, listed and left. Nothing checks what happens when brw1 creates something inside a folder another user shares with write permission. In particular, nothing checks that it lands in the sharer's tree and not in brw1's own tree, or that refresh and the name checks work on the share's list. The wanted outcome is coverage of refresh, new folder (including its name-clash check), new text file (including overwrite) and photo upload inside a writable share.

The test class covers browsing My storage and shares, but its create jobs (new folder, new text file, photo upload) only run in brw1's own tree. The single share test is the theory SharesOpenWithTheirPermissionAndBackReturnsToMyStorage. It sets up brw2 with \Family\pic.txt, shares \Family with brw1 at permission 6 or 3, and checks only the position text, the listing, whether new and upload are enabled, and the two backs. With permission 6 the bar reads "[1] new  [2] upload". So the app offers creation there, yet no test uses it.

That is a real gap, because creation inside a share has to target a different account. The folder shown is brw2's. A new folder, text file or photo must end up under brw2's \Family and must not end up somewhere under brw1. A mistake here, such as resolving the current path against the logged-on user, would still pass every present test.

The first obstacle is in the helpers. At resolves through Server.Server.Store.Find("brw1") only, and its comment says so: paths are relative to brw1's tree and never to a sharer's. Bytes and Text build on At. So today there is no way to look into brw2's tree and see what a share-side create produced. I give all three helpers an optional user parameter that defaults to "brw1", and I pass it through. Every present call, such as At("\\A\\Trips"), Text("\\todo.txt") and Bytes("\\A\\shot.png"), keeps resolving in brw1's tree as before. I also fix the comment, which would otherwise be false.

I prefer an optional parameter to a second set of helpers, such as a sharer-only At. The lookup is the same two calls with a different account name, and duplicating it would invite the two copies to drift.

The share setup in the theory is three lines: AddUser for brw2, a Put of \Family\pic.txt holding "x", and AddShare at the given permission. Every new test needs exactly this. I move it into a helper that takes the permission and make the theory call it, so its checks stay exactly as they are. Opening the share is always a pivot to PagePivot 1 followed by a pick on ShareListView 0. A second helper does that and returns the show output. The theory keeps its own steps, because it checks the share root in between.

The photo test writes shot.png into Server.DataFolder before queuing it as the chooser's answer. The share photo test needs the same file, so that step becomes a small helper returning the path. The existing photo theory uses it, with unchanged behaviour.

For refresh, I mirror RefreshShowsWhatWasAddedOnTheServer. brw1 opens Family, and then brw2 gets \Family\q.txt on the server. appbar 0 is the refresh on the list page, and after it the ShareListView source should be pic.txt then q.txt. I name the new file q.txt so that the expected order holds whether the list sorts by name or keeps server order. I also check that My storage still shows only Mine, so the refresh of one pivot does not disturb the other. Shown already takes a list name, so Shown("ShareListView") needs no change beyond what exists. It casts to List<ObjItem>, which probably holds for the share list too, since it is filled the same way.

For a new folder in a share, I follow NewFolderIsCreatedOnTheServerAndListed. The test presses appbar 1 then appbar 0, types Trips with caption "My trips", and presses appbar 0. The existing test shows folders listing before files ("[0] Trips" in a folder that holds x.txt). So Trips should show at [0] ahead of pic.txt, and the position should still read \\Family. The server checks are what matter. Under the current helpers the caption could only be read from brw1's tree. With the new parameter, At("\\Family\\Trips", "brw2").Node.Caption must be "My trips". At("\\Trips") for brw1 must be null, and brw1's root must still hold only Mine.

The clash check deserves its own theory, like NewFolderInAnOpenedEmptyFolderChecksItsOwnNames does for subfolders. I give Family a subfolder Sub on the server. Typing "Mine", a name that exists only in brw1's root, must succeed and appear under brw2's Family. Typing "SUB" must show the SameFolderNameTxt message formatted with the typed name, as the existing NewFolderChecksShowTheirMessage does. The page must also stay NewFolderFile. For the refused case I do not assert that At("\\Family\\SUB") is null, because the store probably resolves names without regard to case and would find Sub. The message and the page are the reliable signals.

For a new text file, I follow NewTextFileIsUploadedAndListed. After typing todo and milk, appbar 0 must show the upload-complete box. pic.txt stays at [0], so the new file lists at [1] as todo.txt. Text("\\Family\\todo.txt", "brw2") must be "milk", and brw1 must have no \todo.txt.

The overwrite case mirrors NewTextFileOverAListedNameAsks, with pic.txt as the listed clash. Typing "pic" with content "new" must ask with SameFileNameText formatted as pic.txt. "ok" must overwrite the sharer's bytes to "new" and return to FolderFileList. "cancel" must keep "x" and stay on NewFolderFile.

For the photo, the test presses appbar 2 in the open share and then presses appbar 1 on the upload page, with the shot file as the chooser's answer. Run accepts extra answers, as the empty-chooser test shows. After the run no progress bar may remain, and the list must show shot.png. Bytes("\\Family\\shot.png", "brw2") must equal the 8x8 PNG, and brw1's root must still hold only Mine.

As an example, take At("\\Family\\Trips") after the share-side create. Under the present helper it asks brw1's tree and yields null whether or not the app did the right thing, so it cannot tell success from failure. Under the new lines, At("\\Family\\Trips", "brw2") yields the created node, while At("\\Trips") with the default "brw1" yields null. A misdirected create would flip both. Likewise, Text("\\todo.txt") still reads brw1's todo.txt exactly as before, so the existing overwrite tests keep their meaning.

I also update the class's header comment to say that create jobs are now covered inside shares too. No existing assertion is dropped or loosened. The theory's setup only moves into the helper, with the same users, content and permission.

@@ -9,7 +9,8 @@
 
 namespace TALRORO.Tests
 {
-    // Browse and create jobs: my storage, open, back, refresh, shares, new folder, new text file, photo upload.
+    // Browse and create jobs: my storage, open, back, refresh, shares, new folder, new text file, photo upload,
+    // and the same refresh and create jobs inside a share brw1 may write to.
     public class BrowseJobTests : AppJobTest
     {
         // a real 8x8 PNG
@@ -32,23 +33,47 @@
             Server.Put("brw1", path, !path.Contains('.') ? null : path.EndsWith(".png") ? Png : Encoding.UTF8.GetBytes("bytes of " + path));
         }
 
-        // where path leads on the server as brw1 sees it (null when nothing is there)
-        private Loc At(string path)
-        {
-            // Both lookups go through brw1's account, so paths are relative to brw1's tree and
-            // never to a sharer's.
-            return Server.Server.Store.Resolve(Server.Server.Store.Find("brw1"), path);
-        }
-
-        private byte[] Bytes(string path)
-        {
-            Loc l = At(path);
+        // brw2 owns \Family holding pic.txt ("x") and shares it with brw1 at the given permission
+        private void ShareFamily(int permission)
+        {
+            Server.AddUser("brw2", "pw");
+            Server.Put("brw2", "\\Family\\pic.txt", Encoding.UTF8.GetBytes("x"));
+            Server.AddShare("brw2", "\\Family", "brw1", permission);
+        }
+
+        // brw1, already logged on, opens the share pivot and the first shared folder in it
+        private string OpenFamily()
+        {
+            Run("pivot PagePivot 1");
+            Run("pick ShareListView 0");
+            return Run("show");
+        }
+
+        // writes the PNG as shot.png in the server's data folder for the picture chooser to hand over
+        private string Shot()
+        {
+            string file = Path.Combine(Server.DataFolder, "shot.png");
+            File.WriteAllBytes(file, Png);
+            return file;
+        }
+
+        // where path leads on the server as user sees it (null when nothing is there)
+        private Loc At(string path, string user = "brw1")
+        {
+            // Both lookups go through the same account, so paths are relative to that user's own
+            // tree. What brw1 makes inside a share is found by asking for the sharer's tree.
+            return Server.Server.Store.Resolve(Server.Server.Store.Find(user), path);
+        }
+
+        private byte[] Bytes(string path, string user = "brw1")
+        {
+            Loc l = At(path, user);
             return File.ReadAllBytes(Server.Server.Store.Blob(l.Owner, l.Node.Id));
         }
 
-        private string Text(string path)
-        {
-            return Encoding.UTF8.GetString(Bytes(path));
+        private string Text(string path, string user = "brw1")
+        {
+            return Encoding.UTF8.GetString(Bytes(path, user));
         }
 
         private List<ObjItem> Shown(string list = "FolderFileListView")
@@ -144,9 +169,7 @@
         [InlineData(3, "[1] new (disabled)  [2] upload (disabled)")]
         public void SharesOpenWithTheirPermissionAndBackReturnsToMyStorage(int permission, string bar)
         {
-            Server.AddUser("brw2", "pw");
-            Server.Put("brw2", "\\Family\\pic.txt", Encoding.UTF8.GetBytes("x"));
-            Server.AddShare("brw2", "\\Family", "brw1", permission);
+            ShareFamily(permission);
             LogOnWith("\\Mine");
             Run("pivot PagePivot 1");
             string shown = Run("show");
@@ -169,6 +192,21 @@
         }
 
         [Fact]
+        public void RefreshInAShareShowsWhatTheSharerAdded()
+        {
+            ShareFamily(6);
+            LogOnWith("\\Mine");
+            OpenFamily();
+            // Added to brw2's folder after brw1 opened it, so only the refresh at appbar 0 can
+            // list it.
+            Server.Put("brw2", "\\Family\\q.txt", Encoding.UTF8.GetBytes("y"));
+            Run("appbar 0");
+            Assert.Equal(new[] { "pic.txt", "q.txt" }, Shown("ShareListView").Select(o => o.ObjName));
+            // My storage keeps what it showed.
+            Assert.Equal(new[] { "Mine" }, Shown().Select(o => o.ObjName));
+        }
+
+        [Fact]
         public void NewFolderIsCreatedOnTheServerAndListed()
         {
             LogOnWith("\\A\\x.txt");
@@ -212,6 +250,51 @@
             Run("type txtFolderName B");
             Run("appbar 0");
             Assert.NotNull(At("\\A\\B"));
+        }
+
+        [Fact]
+        public void NewFolderInAWritableShareIsCreatedInTheSharersTree()
+        {
+            ShareFamily(6);
+            LogOnWith("\\Mine");
+            OpenFamily();
+            Run("appbar 1");
+            Run("appbar 0");
+            Run("type txtFolderName Trips");
+            Run("type txtCaption My trips");
+            Run("appbar 0");
+            string shown = Run("show");
+            Assert.Contains("txtSharePosition: \"\\\\Family\"", shown);
+            // Folders list before files, so Trips comes ahead of pic.txt.
+            Assert.Contains("[0] Trips", shown);
+            Assert.Equal("My trips", At("\\Family\\Trips", "brw2").Node.Caption);
+            // Nothing lands in brw1's own tree.
+            Assert.Null(At("\\Trips"));
+            Assert.Single(Server.Server.Store.Find("brw1").Root.Kids);
+        }
+
+        [Theory]
+        [InlineData("Mine", true)]
+        [InlineData("SUB", false)]
+        public void NewFolderInAShareChecksTheSharesOwnNames(string name, bool made)
+        {
+            ShareFamily(6);
+            Server.Put("brw2", "\\Family\\Sub", null);
+            LogOnWith("\\Mine");
+            OpenFamily();
+            Run("appbar 1");
+            Run("appbar 0");
+            Run("type txtFolderName " + name);
+            string shown = Run("appbar 0");
+            // Mine exists only in My storage, so the share may take it; SUB clashes with the
+            // share's own Sub, so the form refuses it and stays put.
+            if (made)
+                Assert.NotNull(At("\\Family\\Mine", "brw2"));
+            else
+            {
+                Assert.Contains(string.Format(AppResource.ResourceManager.GetString("SameFolderNameTxt"), name), shown);
+                Assert.Equal("NewFolderFile", PageName);
+            }
         }
 
         [Fact]
@@ -284,13 +367,48 @@
                 store.OpenFile("txtCache\\textCache.txt", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
+        [Fact]
+        public void NewTextFileInAWritableShareIsUploadedToTheSharer()
+        {
+            ShareFamily(6);
+            LogOnWith("\\Mine");
+            OpenFamily();
+            Run("appbar 1");
+            Run("appbar 1");
+            Run("type NewFileName todo");
+            Run("type txtContent milk");
+            Assert.Contains(Box(AppResource.UploadCompleteText), Run("appbar 0"));
+            // pic.txt stays at [0], so the new file lists after it at [1].
+            Assert.Contains("[1] todo.txt", Run("show"));
+            Assert.Equal("milk", Text("\\Family\\todo.txt", "brw2"));
+            Assert.Null(At("\\todo.txt"));
+        }
+
+        [Theory]
+        [InlineData("ok", "new", "FolderFileList")]
+        [InlineData("cancel", "x", "NewFolderFile")]
+        public void NewTextFileInAShareOverAListedNameAsks(string answer, string held, string page)
+        {
+            ShareFamily(6);
+            LogOnWith("\\Mine");
+            OpenFamily();
+            Run("appbar 1");
+            Run("appbar 1");
+            Run("type NewFileName pic");
+            Run("type txtContent new");
+            // The clash is found in the share's list. "ok" overwrites the sharer's file and
+            // returns to the list; "cancel" keeps the sharer's bytes and stays on the form.
+            Assert.Contains(string.Format(AppResource.SameFileNameText, "pic.txt"), Run("appbar 0", answer));
+            Assert.Equal(held, Text("\\Family\\pic.txt", "brw2"));
+            Assert.Equal(page, PageName);
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
         public void PhotoIsUploadedIntoTheOpenFolderWithProgress(int button)
         {
-            string file = Path.Combine(Server.DataFolder, "shot.png");
-            File.WriteAllBytes(file, Png);
+            string file = Shot();
             LogOnWith("\\A\\x.txt");
             Run("pick FolderFileListView 0");
             Run("appbar 2");
@@ -320,5 +438,22 @@
             Assert.Single(Server.Server.Store.Find("brw1").Root.Kids);
             Assert.Null(Phone.Find("probar"));
         }
+
+        [Fact]
+        public void PhotoIsUploadedIntoAWritableShare()
+        {
+            string file = Shot();
+            ShareFamily(6);
+            LogOnWith("\\Mine");
+            OpenFamily();
+            Run("appbar 2");
+            // The extra argument is the answer the picture chooser gets.
+            Run("appbar 1", file);
+            Assert.Null(Phone.Find("probar"));
+            Assert.Contains("shot.png", Run("show"));
+            Assert.Equal(Png, Bytes("\\Family\\shot.png", "brw2"));
+            // brw1's own root still holds only Mine.
+            Assert.Single(Server.Server.Store.Find("brw1").Root.Kids);
+        }
     }
 }
